Assigning a new list to ListMonData on an existing MonList2Wave only changes the list that the property returns. The instance waveforms still come from the list passed to the constructor, so records and waveforms silently disagree. After an assignment, all waveforms should belong to the new list. If they cannot be built from it, the previous list and waveforms should both stay in place.

The constructor stores the list in _MonData and creates six wave objects from it: etime, capa, pow, curr, volt and temp. The setter of ListMonData assigns _MonData and nothing else. The two halves of the object therefore drift apart on the first assignment: the property reports the new list, while the wave objects were all built from the old one. The existing comments describe this as how things work, but for a class that turns one list into waveforms it is a defect. Nothing fails, and a caller simply gets data for the wrong records.

Take an object constructed with a list of three records, which then has ListMonData set to a list of five. Under the present lines ListMonData.Count gives 5, yet capa is still the CapacityWave created from the three-record list, so the capacity waveform probably has three entries. With the new lines the count is still 5, and capa is a CapacityWave created from the five-record list, as are the other five objects. If the second list happens to have three records as well, the present mismatch is harder to notice, because the lengths agree and only the values are wrong.

I want one private method, SetMonData, that both the constructor and the setter go through, so the pairing of list and waves is defined once. Repeating the six creations in the setter would work, but the two copies could diverge when a quantity is added. Making the property read-only would also remove the inconsistency, but it would break any code that assigns it. ProfileData creates its MonList2Wave from its own list and exposes it through a property, so such an assignment is possible from outside.

Order matters inside that method. Today the setter cannot fail, but creating wave objects might, depending on what their constructors do with the list. If _MonData were replaced first and the fourth creation threw, the object would end up in the same mixed state I am trying to remove. So I create all six into locals and only then assign the fields. An assignment that throws leaves the old list and the old waves together. Assigning null now also reaches the wave constructors, exactly as passing null to the constructor already does; whether they accept it still has to be checked. Assigning the same list again creates fresh wave objects from its current contents. The cost is six creations per assignment, which seems right for an operation that replaces the data.

Only the reference is stored, as before, so additions made through the caller's list remain visible through ListMonData. The static helpers that GraphDataCreator calls take their list as an argument and are not involved. A test should construct with one list, assign another with different values and length, and check each instance waveform against an object constructed directly from the second list. The constructor path should give the same waveforms as before.

@@ -56,17 +56,33 @@
         /// <param name="mon">監視データリスト</param>
         public MonList2Wave(List<IMonData> mon)
         {
+            SetMonData(mon);
+        }
+
+        /// <summary>
+        /// 監視データリストを設定し、各波形データ生成インスタンスを生成する
+        /// </summary>
+        /// <param name="mon">監視データリスト</param>
+        private void SetMonData(List<IMonData> mon)
+        {
+            // All six wave objects are created from the same list before any field changes, so if
+            // one of them throws, the previous list and its waves stay in place together.
+            IWaveData newEtime = new ElapsedTimeWave(mon);
+            IWaveData newCapa = new CapacityWave(mon);
+            IWaveData newPow = new PowerWave(mon);
+            IWaveData newCurr = new CurrWavw(mon);
+            IWaveData newVolt = new VoltWave(mon);
+            IWaveData newTemp = new TempWave(mon);
+
             // Only the reference is stored, so later additions or removals made through the
             // caller's list are visible through ListMonData.
             _MonData = mon;
-            // The six wave objects are created once here, all from the same list argument. Nothing
-            // in this class rebuilds them later.
-            etime = new ElapsedTimeWave(mon);
-            capa = new CapacityWave(mon);
-            pow = new PowerWave(mon);
-            curr = new CurrWavw(mon);
-            volt = new VoltWave(mon);
-            temp = new TempWave(mon);
+            etime = newEtime;
+            capa = newCapa;
+            pow = newPow;
+            curr = newCurr;
+            volt = newVolt;
+            temp = newTemp;
         }
         #endregion
 
@@ -77,9 +93,9 @@
         public List<IMonData> ListMonData
         {
             get { return _MonData; }
-            // Assigning a new list replaces only _MonData. etime through temp are not recreated,
-            // so the instance getters keep reading the objects built in the constructor.
-            set { _MonData = value; }
+            // Assigning a new list also recreates etime through temp, so the instance getters
+            // always read waves built from the list returned here.
+            set { SetMonData(value); }
         }
         #endregion
 
